Reading a device whose stored output time is a pulse under one second shows 0 s, which means bistable, and a pulse longer than the field allows can make the read fail. Both should appear as a pulse of the closest usable length, so reading never misreports the gate's mode.

The output time comes from the device in hundredths of a second, and a stored 0 is reserved for bistable mode. Any other value goes to the else branch, which unchecks cbToggle and assigns close / 100 to numCloseDuration. That is integer division on a uint, so everything from 1 to 99 collapses to 0. The branch has just decided that the device is in pulse mode, and then puts the one number that stands for the opposite mode into the spinner. The spinner's change handler probably reacts to 0 by checking cbToggle again, so the gate would show as bistable and be written back that way.

The other end of the range has a related weakness. The quotient is assigned with no regard for numCloseDuration.Maximum, and a NumericUpDown throws ArgumentOutOfRangeException when its Value is set above that limit. One oversized stored time would therefore interrupt the read at this point.

I considered dropping the integer division and assigning a fraction such as 0.5. That would change what 1050 gives today, and a spinner set up for whole seconds could still display a misleading figure. Keeping whole seconds and bounding the result is the smaller change: a quotient of 0 becomes 1, a quotient above Maximum becomes Maximum, and the rest is assigned as before. The cost is that a sub-second pulse shows longer than it is, but it stays a pulse, and 1050 already loses its half second. The comment above the block describes plain integer division for every nonzero value, so it has to mention the two limits as well.

With a stored 50, the present code assigns 0 and the new code assigns 1, with cbToggle left unchecked. With 1050, both assign 10. A test should pin 1, 99 and 100 all giving 1 s in pulse mode, 0 still giving bistable, and a time just past the spinner's maximum giving that maximum without an exception. The actual maximum still has to be checked in the designer before choosing that last input.

@@ -154,8 +154,9 @@
 			// ADMINS
 			LXGATE_ADMINS admins = new LXGATE_ADMINS();
 
-			// A stored value of 0 means bistable. Any other value is converted back from
-			// hundredths by integer division, so 1050 shows as 10 s.
+			// A stored value of 0 means bistable. Any other value is a pulse and is converted back
+			// from hundredths by integer division, so 1050 shows as 10 s. The result is kept
+			// between 1 s and the spinner maximum, so 50 shows as 1 s.
 			if (device.GetParam(closeTime))
 			{
 				uint close = closeTime.Get();
@@ -170,7 +171,21 @@
 				else
 				{
 					cbToggle.Checked = false;
-					numCloseDuration.Value = (decimal)(close / 100);
+					uint closeSeconds = close / 100;
+					if (closeSeconds == 0)
+					{
+						// 0 in the spinner stands for bistable mode, so a pulse shorter than
+						// one second is shown as the shortest whole-second pulse.
+						numCloseDuration.Value = 1;
+					}
+					else if ((decimal)closeSeconds > numCloseDuration.Maximum)
+					{
+						numCloseDuration.Value = numCloseDuration.Maximum;
+					}
+					else
+					{
+						numCloseDuration.Value = closeSeconds;
+					}
 				}
 			}
 
